When an operation fails for several reasons at once, our exception reports follow only the first. FullMessage and ToDetailedString list the AggregateException and its first inner exception with that one's causes; the types, causes, stack traces and data of the others never appear, so a failure can be diagnosed from the wrong error.

Both reports should cover every inner exception, at any nesting depth, and show which failure each entry belongs to. An exception that occurs more than once should be written out in full only once. Reports for exceptions with a single line of causes must stay exactly as they are.

Both formatters share one weakness. FullMessage and ToDetailedString each run a loop that handles the current exception and then moves to exception.InnerException until that is null. This is right for an ordinary wrapped exception, where each level has at most one cause. It is wrong for an AggregateException, which can hold many causes in InnerExceptions and exposes only the first of them through InnerException.

The loss is easy to miss because the report looks complete. On current runtimes the Message of an AggregateException also carries the messages of its direct inner exceptions in brackets, so a reader may see the text of the second failure. What is missing is its type, its own chain of causes and, in the detailed form, its stack trace and Data entries. Those are usually what is needed to find the fault.

These two methods are worth getting right because the program relies on them at its edges: the activity runner and the e-mail service build their error messages with FullMessage, and the logger formats with ToDetailedString. Fixing the formatters reaches all of them, and neither public signature has to move.

Take an AggregateException created with the message "Sync failed", holding an IOException "disk full" and an InvalidOperationException "send failed" that wraps a TimeoutException "no answer". I call FullMessage on it with the message "Upload". The present loop gives three lines: "Upload", then "System.AggregateException: Sync failed (disk full) (send failed)", then "System.IO.IOException: disk full". The IOException has no inner exception, so the loop stops there, and the timeout, probably the more interesting fact, is nowhere.

With the new walk, the first two lines are the same and three follow: "[1] System.IO.IOException: disk full", "[2] System.InvalidOperationException: send failed" and "[2] System.TimeoutException: no answer". The bracketed number says which of the aggregate's failures a line belongs to. It is inherited down the chain, so the timeout is clearly a cause of the second failure and not a third one.

I need that label because a flat list would be ambiguous. Today each line is caused by the line after it, and readers rely on that. Once siblings are listed, adjacency alone no longer tells a cause from a neighbour. Nested aggregates extend the number with a dot, so the first failure inside failure 2 is "[2.1]". Indentation would be the other option, but messages and stack traces span several lines, and indenting only their first lines would look broken.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It returns a new aggregate holding the leaves, so the intermediate aggregates with their own messages and stack traces disappear. It also only flattens aggregates nested directly in aggregates; one wrapped in another exception type would still need a walk. Writing the walk myself covers both shapes with one rule.

The walk belongs in one private iterator that both formatters consume, so they cannot disagree about which exceptions exist or in what order. I use an explicit stack instead of recursion, and push an aggregate's inner exceptions in reverse so that they come out in their stored order. That makes it depth first: one failure and all its causes, then the next failure, which keeps the first failure right after the aggregate, where it is now.

An aggregate with exactly one inner exception must not gain a label. There is nothing to tell apart, and the requirement is that reports with a single line of causes do not change. So branching begins only when InnerExceptions.Count is greater than 1; every other case takes the InnerException path. An empty aggregate has a null InnerException and simply ends there. A null exception yields nothing, so a message passed without an exception still comes back alone.

Listing every sibling brings a new problem: the same exception object can sit in an aggregate more than once, for example when several tasks await one shared task that fails. Writing its stack trace each time would bury the rest. The walk therefore remembers where it first meets each object. A later occurrence gets its heading with " (already listed under [1])" at the end, and no stack trace, details or causes. With one TimeoutException "no answer" held twice, the second line reads "[2] System.TimeoutException: no answer (already listed under [1])".

Sameness here has to mean the same object. Some exception types define value equality, and two separate failures that compare equal may have different stack traces, so a dictionary with the default comparer could hide a real one. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this, at the price of one more using directive. The framework has a ready-made comparer of this kind only from .NET 5, and I prefer not to assume the target is that recent.

Loader exceptions need care too. AddExceptionSpecificDetails currently calls ToDetailedString for each entry of LoaderExceptions and appends the result. If a ReflectionTypeLoadException is the second failure of an aggregate, those entries would appear with no label in the middle of branch 2. I therefore pass the branch along and have the loader loop call the same private routine that ToDetailedString uses. Outside an aggregate the branch is empty and the loader text is what it is now; a null entry still adds nothing. Each loader entry starts its own walk, so an entry repeated in that array is still printed in full each time.

The visible differences are confined to aggregates with two or more inner exceptions: more lines, a label on the first failure where there was none, and the repeat marker. A detailed report can get much longer when many tasks fail together. I do not cap it, because a cap would bring back the silent omission in another form. If any caller stores the error message in a field of limited length, that still has to be checked. The comments that speak of a single chain, and the one describing the call back into ToDetailedString, also need to say what now happens.

Tests should pin the unchanged side first: a two-level chain and an aggregate with one inner exception, through both methods, compared with the exact text of today. Then come the "Upload" example above, a nested aggregate that yields "[2.1]" and "[2.2]", and one exception object held twice, whose stack trace heading must occur once for it. Two distinct exceptions that compare equal must both appear in full. Last, a ReflectionTypeLoadException as the second inner exception should show its loader entries under "[2]", with a null entry among them adding nothing.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for hex and URL-safe Base64 conversion, case-insensitive regex building with a
  * fallback pattern, exception formatting, dictionary lookups with defaults, file sharing error
- * checks and async line reading. The exception formatters walk the InnerException chain.
- * ToDetailedString calls AddExceptionSpecificDetails at each level, which calls back into
- * ToDetailedString for loader exceptions. StringLogger wraps ToDetailedString as a log delegate
+ * checks and async line reading. The exception formatters share WalkExceptionTree, which follows
+ * InnerException and branches into every inner exception of an AggregateException.
+ * ToDetailedString hands over to AppendExceptionDetails, which calls AddExceptionSpecificDetails
+ * for each exception; that in turn calls back into AppendExceptionDetails for loader exceptions.
+ * StringLogger wraps ToDetailedString as a log delegate
  * writing into a caller's StringBuilder. Apart from two constants, the class holds no state.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -106,8 +109,9 @@
         }
 
         /// <summary>
-        /// One line per exception in the InnerException chain, outermost first, after the optional
-        /// message; no stack traces.
+        /// One heading per exception, outermost first, after the optional message; no stack traces.
+        /// When an AggregateException holds several inner exceptions, all of them are listed, each
+        /// with its own causes, and "[1] ", "[2] " and so on tell the failures apart.
         /// </summary>
         public static string FullMessage(this Exception exception, string message = null)
         {
@@ -116,18 +120,17 @@
             {
                 sb.Append(message);
             }
-            while (exception != null)
+            foreach (var node in WalkExceptionTree(exception, ""))
             {
                 if (sb.Length > 0) sb.AppendLine();
-                sb.Append(exception.GetType().FullName + ": " + exception.Message);
-                exception = exception.InnerException;
+                sb.Append(node.GetHeading());
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Adds stack traces and extra details at each level of the chain; a null exception with a
-        /// message gives just the message.
+        /// Covers the same exceptions as FullMessage, with the same labels, and adds the stack trace
+        /// and extra details of each one; a null exception with a message gives just the message.
         /// </summary>
         public static string ToDetailedString(this Exception exception, string message = null)
         {
@@ -140,15 +143,29 @@
                 if (exception != null)
                     sb.Append(". Additional details: ");
             }
-            while (exception != null)
-            {
-                sb.AppendLine(exception.GetType().FullName + ": " + exception.Message);
+            AppendExceptionDetails(exception, "", sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the detailed report of an exception and everything below it. A null exception
+        /// adds nothing.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        /// <param name="branch">The branch the exception belongs to, or an empty string.</param>
+        /// <param name="sb">The StringBuilder to put the report in.</param>
+        private static void AppendExceptionDetails(Exception exception, string branch, StringBuilder sb)
+        {
+            foreach (var node in WalkExceptionTree(exception, branch))
+            {
+                sb.AppendLine(node.GetHeading());
+                // The heading of a repeat points to the place where the details already are.
+                if (node.IsRepeat)
+                    continue;
                 sb.AppendLine("Stack Trace:");
-                sb.AppendLine(exception.StackTrace);
-                AddExceptionSpecificDetails(exception, sb);
-                exception = exception.InnerException;
-            }
-            return sb.ToString();
+                sb.AppendLine(node.Exception.StackTrace);
+                AddExceptionSpecificDetails(node.Exception, node.Branch, sb);
+            }
         }
 
         /// <summary>
@@ -156,8 +173,9 @@
         /// Exception Report, such as the contents of Exceptions' Data dictionaries,
         /// </summary>
         /// <param name="exception">The exception to generate details for if supported.</param>
+        /// <param name="branch">The branch of the exception, passed on to its loader exceptions.</param>
         /// <param name="sb">The StringBuilder to put the detailed message in.</param>
-        private static void AddExceptionSpecificDetails(Exception exception, StringBuilder sb)
+        private static void AddExceptionSpecificDetails(Exception exception, string branch, StringBuilder sb)
         {
             // The header is written once, and only when Data has at least one entry.
             if (exception.Data != null)
@@ -180,9 +198,56 @@
                 sb.AppendLine("Loader Exceptions:");
                 foreach (var subException in typeLoadException.LoaderExceptions)
                 {
-                    // A null loader exception adds nothing, because the loop in ToDetailedString
-                    // does not run for it.
-                    sb.Append(subException.ToDetailedString());
+                    // A null loader exception adds nothing, because WalkExceptionTree yields no
+                    // node for it. Each one is a walk of its own, so repeats are written in full.
+                    AppendExceptionDetails(subException, branch, sb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields an exception and all exceptions below it, depth first, so each failure is followed
+        /// by its own causes before the next failure starts.
+        /// </summary>
+        /// <param name="root">The exception to start from; null yields nothing.</param>
+        /// <param name="rootBranch">The branch of the root, or an empty string for none.</param>
+        private static IEnumerable<ExceptionNode> WalkExceptionTree(Exception root, string rootBranch)
+        {
+            // Maps each exception already yielded to the branch it was found in.
+            var visited = new Dictionary<Exception, string>(new ExceptionReferenceComparer());
+            var pending = new Stack<ExceptionNode>();
+            if (root != null)
+            {
+                pending.Push(new ExceptionNode(root, rootBranch));
+            }
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (visited.TryGetValue(node.Exception, out var firstBranch))
+                {
+                    // The causes of a repeat were walked the first time, so they are not pushed again.
+                    yield return new ExceptionNode(node.Exception, node.Branch, firstBranch);
+                    continue;
+                }
+                visited.Add(node.Exception, node.Branch);
+                yield return node;
+
+                var aggregate = node.Exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    // Below branch "2" the children are "2.1", "2.2"; below no branch "1", "2".
+                    var prefix = node.Branch.Length > 0 ? node.Branch + "." : "";
+                    // Pushed last to first, so that they are popped in their stored order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        var childBranch = prefix + (i + 1).ToString(CultureInfo.InvariantCulture);
+                        pending.Push(new ExceptionNode(aggregate.InnerExceptions[i], childBranch));
+                    }
+                }
+                else if (node.Exception.InnerException != null)
+                {
+                    // A single cause stays in the branch of the exception it caused.
+                    pending.Push(new ExceptionNode(node.Exception.InnerException, node.Branch));
                 }
             }
         }
@@ -251,5 +316,64 @@
             while (await reader.ReadLineAsync() is { } line)
                 yield return line;
         }
+
+        /// <summary>
+        /// One exception met by WalkExceptionTree, with its place among the failures of the
+        /// enclosing AggregateExceptions.
+        /// </summary>
+        private sealed class ExceptionNode
+        {
+            public ExceptionNode(Exception exception, string branch, string firstBranch = null)
+            {
+                Exception = exception;
+                Branch = branch;
+                FirstBranch = firstBranch;
+            }
+
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// Position such as "2" or "2.1"; empty when no aggregate above has several failures.
+            /// </summary>
+            public string Branch { get; }
+
+            /// <summary>
+            /// For a repeat, the branch in which the same exception was met first; otherwise null.
+            /// </summary>
+            public string FirstBranch { get; }
+
+            public bool IsRepeat => FirstBranch != null;
+
+            public string GetHeading()
+            {
+                var heading = Exception.GetType().FullName + ": " + Exception.Message;
+                if (Branch.Length > 0)
+                {
+                    heading = "[" + Branch + "] " + heading;
+                }
+                if (IsRepeat)
+                {
+                    heading += " (already listed under [" + FirstBranch + "])";
+                }
+                return heading;
+            }
+        }
+
+        /// <summary>
+        /// Compares exceptions by identity. Types with value equality would otherwise make two
+        /// separate failures look like one.
+        /// </summary>
+        private sealed class ExceptionReferenceComparer : IEqualityComparer<Exception>
+        {
+            public bool Equals(Exception x, Exception y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Exception obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
